When calculated fields depend on each other in a loop, circular dependency detection only gives back an unordered set of normalized names. With several loops, nobody can tell which fields belong together or which reference leads back to the start, so correcting the configuration means rereading the formulas by hand.

Callers should also be able to get the loops that detection finds: each one separate, in reference order, with names as configured and a short readable text. An unrelated field should not change where a loop's text starts. The existing call must keep returning the same set.

DetectCircularDependencies builds a dependency list per calculated field, runs a depth-first search from each unvisited field, and returns a HashSet of names. That set answers one question only: is this field part of a loop. It does not say which loop, and a set carries no order I could rely on to reconstruct one.

The awkward part is that the search knows the full answer at the moment it finds a loop. HasCycle receives the path that led to the current field, looks up where that field already sits in it with path.IndexOf, and walks from there to the end of the path. That slice is the loop, in reference order. The present lines pour its names one by one into circularFields, and the order and the grouping are lost at that point.

Two separate loops show the loss clearly. Take A using B, B using A, C using D and D using C, and assume normalization leaves such simple names alone. Today the result is a set holding A, B, C and D, which is exactly what a single four-field loop would also give. With the change, the same set comes back together with two loops, whose texts are "A -> B -> A" and "C -> D -> C". Someone correcting the configuration then knows there are two references to break, and between which fields.

FieldProcessor calls the detection with a single list and hands the resulting set to TopologicalSort. That has to keep compiling and keep getting the same set, so the one-argument method stays with its return type and simply forwards to a second form that also has an out parameter for the loops. I prefer this to changing the return type into a result object, which would force a change on that caller for information it does not ask for today.

I also considered rebuilding the loops afterwards from the set and the dependency lists. That would mean a second graph walk that has to agree with the first, and two walks that can disagree about what counts as a loop are worse than one that records what it sees. So HasCycle takes one more collector, cyclePaths, and adds the slice to it right where it fills circularFields. Since both are filled from the same slice, every name in the returned set appears in at least one reported loop, and no loop mentions a name outside the set.

The raw slice is not quite what I want to show, because it starts wherever the search happens to enter the loop. Take the fields in the order Total, Tax, Net, where Total uses Net, Tax uses Net and Net uses Tax. The search starts at Total, goes to Net, then Tax, then reaches Net again with the path Total, Net, Tax. IndexOf gives 1, so the slice is Net, Tax. Without Total in the list, the search would start at Tax and the slice would be Tax, Net. It is the same loop, and a field outside it decides how it reads.

For that reason CreateCycle rotates the slice to start at its earliest declared field. In the example Tax is declared before Net, so the keys become Tax, Net and the text is "Tax -> Net -> Tax" whether Total is there or not. A rotation is safe because each field still precedes the one it uses, and the last still uses the first. Sorting the names would break exactly that property, so I do not do it. The loops themselves are ordered by the declaration position of their first field, and OrderBy is stable, so loops that start at the same field stay in the order the search found them.

Each loop carries two lists of names. Keys holds the normalized names, the same strings as in the returned set, so a caller can match a loop against the set without normalizing anything again. FieldNames holds the names as configured, because that is what a person will look for in the configuration. Description joins the configured names and repeats the first at the end, so the closing reference is visible in the text and not just implied.

Duplicate normalized names need a decision. The comment above the assignment to fieldDependencies says that the last field with a given name keeps its dependency list. I record the configured name by the same overwriting assignment, so the displayed name belongs to the field whose formula actually produced the references. The declaration position uses TryAdd, which keeps the first occurrence. The position only decides where a loop starts and how the loops are ordered, so it does not matter that it comes from the other duplicate.

A field that uses itself deserves a check. The present comment claims that a self-reference arrives with an empty path, but the recursive call passes newPath, which is a copy of path with fieldName appended. For A using A, the second visit therefore receives a path containing A, IndexOf returns 0, and the slice is the single name A. The new code needs no special case: the loop has one key and reads "A -> A". Since the comment would mislead whoever maintains the recording of loops, I correct it, and I leave the final circularFields.Add in place because it is harmless.

Dictionary lookups in CreateCycle are direct, without a fallback. Every name on a path is either the root of a search, taken from the field list, or a dependency that was kept when the graph was built. The graph keeps only names of calculated fields, so every one of them is registered in configuredNames and declarationOrder during the same pass. A missing key would mean the graph itself is inconsistent, and I would rather not hide that.

There is a limit to be honest about. The search reports one loop per reference that closes a loop while it is running, and it does not enumerate every possible loop in the graph. When loops share fields, a field explored earlier is not explored again, so a longer loop through it can go unreported. Listing every elementary loop can grow very quickly and is a different feature, and it would also change which fields get flagged. The documentation of the new form says this and advises running the detection again after a correction. That works because a depth-first search over a graph that still has a loop always closes at least one.

The cost is small. The graph pass gains two dictionary writes per field, and each loop found is copied once and rotated once. Without any loop, the caller gets an empty list. The one-argument form pays for this too and throws the list away, which I accept in exchange for having a single search.

Tests should pin down the two disjoint loops giving two entries with the texts above, the Total, Tax, Net example giving "Tax -> Net -> Tax" with and without Total, and the self-reference giving one key. A case where A uses B and C and both use A should give two loops, both starting at A. Another should have two fields whose configured names differ from their normalized names, and check that Keys matches the set while FieldNames keeps the configured spelling. Finally, both forms should return equal sets for the same input, and a list without loops should give an empty set and an empty list.

@@ -8,11 +8,60 @@
 public static class CircularDependencyDetector
 {
     /// <summary>
+    /// Boucle de dépendances entre champs calculés, dans l'ordre des références :
+    /// chaque champ utilise le suivant et le dernier utilise le premier
+    /// </summary>
+    public sealed class DependencyCycle
+    {
+        internal DependencyCycle(IReadOnlyList<string> keys, IReadOnlyList<string> fieldNames)
+        {
+            Keys = keys;
+            FieldNames = fieldNames;
+        }
+
+        /// <summary>
+        /// Noms normalisés des champs, identiques à ceux de l'ensemble des champs circulaires
+        /// </summary>
+        public IReadOnlyList<string> Keys { get; }
+
+        /// <summary>
+        /// Noms des champs tels qu'ils sont configurés, dans le même ordre que <see cref="Keys"/>
+        /// </summary>
+        public IReadOnlyList<string> FieldNames { get; }
+
+        /// <summary>
+        /// Texte lisible de la boucle ; le premier champ est répété à la fin (A -> B -> A)
+        /// </summary>
+        public string Description => string.Join(" -> ", FieldNames.Append(FieldNames[0]));
+    }
+
+    /// <summary>
     /// Détecte les dépendances circulaires dans une liste de champs calculés
     /// </summary>
     public static HashSet<string> DetectCircularDependencies(List<CubeFieldDto> calculatedFields)
     {
+        return DetectCircularDependencies(calculatedFields, out _);
+    }
+
+    /// <summary>
+    /// Détecte les dépendances circulaires et restitue aussi les boucles trouvées
+    /// </summary>
+    /// <remarks>
+    /// Chaque champ circulaire retourné figure dans au moins une boucle. La recherche donne une
+    /// boucle par référence qui en referme une ; si des boucles partagent des champs, certaines
+    /// peuvent manquer, il faut donc relancer la détection après une correction.
+    /// </remarks>
+    /// <param name="calculatedFields">Champs calculés à analyser</param>
+    /// <param name="cycles">Boucles trouvées, triées selon l'ordre de déclaration de leur premier champ</param>
+    /// <returns>Noms normalisés des champs circulaires</returns>
+    public static HashSet<string> DetectCircularDependencies(
+        List<CubeFieldDto> calculatedFields,
+        out List<DependencyCycle> cycles)
+    {
         var circularFields = new HashSet<string>();
+        var cyclePaths = new List<List<string>>();
+        var configuredNames = new Dictionary<string, string>();
+        var declarationOrder = new Dictionary<string, int>();
         var fieldDependencies = new Dictionary<string, List<string>>();
 
         // Construire le graphe de dépendances
@@ -30,6 +79,10 @@
             // Duplicate normalized names overwrite each other here, so only the last field with a
             // given name keeps its dependency list.
             fieldDependencies[fieldName] = dependencies;
+            // The displayed name follows the same rule, so it belongs to the formula in use.
+            configuredNames[fieldName] = field.Name ?? "";
+            // The position is that of the first field with this name.
+            declarationOrder.TryAdd(fieldName, declarationOrder.Count);
         }
 
         // Détecter les cycles avec DFS
@@ -43,11 +96,43 @@
             {
                 // Each new root starts from an empty stack.
                 recursionStack.Clear();
-                HasCycle(fieldName, new List<string>(), fieldDependencies, visited, recursionStack, circularFields);
-            }
-        }
+                HasCycle(fieldName, new List<string>(), fieldDependencies, visited, recursionStack, circularFields, cyclePaths);
+            }
+        }
+
+        // The sort is stable: loops with the same first field stay in the order they were found.
+        cycles = cyclePaths
+            .Select(path => CreateCycle(path, configuredNames, declarationOrder))
+            .OrderBy(cycle => declarationOrder[cycle.Keys[0]])
+            .ToList();
 
         return circularFields;
+    }
+
+    /// <summary>
+    /// Construit une boucle à partir de son chemin, en commençant par le champ déclaré en premier
+    /// </summary>
+    private static DependencyCycle CreateCycle(
+        List<string> path,
+        Dictionary<string, string> configuredNames,
+        Dictionary<string, int> declarationOrder)
+    {
+        // The path starts where the search entered the loop, which can depend on a field outside
+        // it. Starting from the earliest declared member makes the result independent of that.
+        var start = 0;
+        for (int i = 1; i < path.Count; i++)
+        {
+            if (declarationOrder[path[i]] < declarationOrder[path[start]])
+            {
+                start = i;
+            }
+        }
+
+        // A rotation, not a sort: each field must still be followed by the one it uses.
+        var keys = path.Skip(start).Concat(path.Take(start)).ToList();
+        var fieldNames = keys.Select(key => configuredNames[key]).ToList();
+
+        return new DependencyCycle(keys, fieldNames);
     }
 
     /// <summary>
@@ -59,7 +144,8 @@
         Dictionary<string, List<string>> fieldDependencies,
         HashSet<string> visited,
         HashSet<string> recursionStack,
-        HashSet<string> circularFields)
+        HashSet<string> circularFields,
+        List<List<string>> cyclePaths)
     {
         if (recursionStack.Contains(fieldName))
         {
@@ -67,14 +153,13 @@
             var cycleStart = path.IndexOf(fieldName);
             if (cycleStart != -1)
             {
-                // Ajouter tous les champs du cycle
-                for (int i = cycleStart; i < path.Count; i++)
-                {
-                    circularFields.Add(path[i]);
-                }
-            }
-            // A self-reference such as A using A has an empty path, so the name is added on its
-            // own.
+                // Ajouter tous les champs du cycle et garder leur ordre de référence
+                var cycle = path.GetRange(cycleStart, path.Count - cycleStart);
+                circularFields.UnionWith(cycle);
+                cyclePaths.Add(cycle);
+            }
+            // The path already holds this field, even for a self-reference such as A using A,
+            // which is recorded above as a loop of one.
             circularFields.Add(fieldName);
             return true;
         }
@@ -97,7 +182,7 @@
                 var newPath = new List<string>(path) { fieldName };
                 // Every dependency is searched even after a cycle is found, because this field is
                 // now visited and no later root comes back to the dependencies left out.
-                if (HasCycle(dep, newPath, fieldDependencies, visited, recursionStack, circularFields))
+                if (HasCycle(dep, newPath, fieldDependencies, visited, recursionStack, circularFields, cyclePaths))
                 {
                     found = true;
                 }
